Toggling the spider chart's label setting has no visible effect on labels until the next value arrives. Labels already on screen stay there after being switched off, and switched-on labels stay missing, so a chart with infrequent updates looks broken. Each marker's label should appear or disappear as soon as the setting changes, showing the text supplied with the latest value, if any.

Label visibility is decided in only one place today, while a value is being written. If ShowLabels is true and labelText is non-empty, the marker's label is made visible and gets the text; otherwise Visible becomes false and the text is dropped. The handler for the label setting, OnSpiderChartShowLabelsChanged, only calls RefreshLabelAngle. Going by its name, that method probably deals with alignment and leaves Visible alone. So the setting changes, but the label keeps whatever state the last SetValue gave it.

Take a value written with the text "12.5" while ShowLabels is false. Now, Visible becomes false and "12.5" is stored nowhere, so switching labels on gives the handler nothing to show. With the new lines, the label holds "12.5" while hidden, and the switch sets Visible to true straight away. In the other direction, with ShowLabels true and "12.5" on screen, switching off leaves Visible at true today; afterwards the handler sets it to false and the text stays ready for the next switch.

Having the handler flip Visible alone is not enough, because text that arrived while labels were hidden would be missing, or an older text would come back beside a newer value. So the text has to be written on every value, whatever the setting. I keep it on the marker's own label instead of in a separate field, since the marker already lives as long as the label does and a second copy could drift. A value without labelText now clears the stored text; otherwise a later switch would show a label belonging to an earlier value. The visibility rule itself stays the same, ShowLabels together with a non-empty text, but it moves into one small method that both the value path and the handler use, so the two cannot disagree.

The setting can also change before any value has arrived, when m_eventMarker is still null. The handler returns early in that case. Nothing is lost, because the first value evaluates ShowLabels at the moment it is written. Alignment for a fresh marker is probably set when the marker is created, which is worth confirming. When the marker does exist, I run the realignment and the visibility change inside one InvokeInChartControlWithBeginEndUpdate call, so the label should not be drawn in an old position first.

Tests should pin down four things: text supplied while labels are off appears when they are switched on; a visible label disappears on switching off without a new value; a later value with no text leaves nothing to show after a switch; and changing the setting before the first value does not throw. An observable side effect is that Label.Text now changes even while the label is hidden. That should matter only to code reading the marker directly.

@@ -219,15 +219,10 @@
 					// the master axis.
 					this.m_eventMarker.Amplitude = value;
 					this.m_eventMarker.AssignPolarAxisIndex = this.DisplayIndex;
-					if (this.ShowLabels && !string.IsNullOrEmpty(labelText))
-					{
-						this.m_eventMarker.Label.Visible = true;
-						this.m_eventMarker.Label.Text = labelText;
-					}
-					else
-					{
-						this.m_eventMarker.Label.Visible = false;
-					}
+					// The text is stored even while labels are hidden, so it can be shown as soon as
+					// they are switched on; a value without text clears the previous one.
+					this.m_eventMarker.Label.Text = labelText ?? string.Empty;
+					this.UpdateLabelVisibility();
 
 					this.SetLightningSeriesPoints(points);
 					// Writing index 0 changes the first point, so the closing last point is copied
@@ -605,9 +600,31 @@
 			this.RefreshLabelAngle();
 		}
 
+		/// <summary>
+		/// Shows the label only when labels are switched on and the latest value came with a text.
+		/// </summary>
+		private void UpdateLabelVisibility()
+		{
+			this.InvokeInChartControlWithBeginEndUpdate(() =>
+			{
+				this.m_eventMarker.Label.Visible = this.ShowLabels &&
+												   !string.IsNullOrEmpty(this.m_eventMarker.Label.Text);
+			});
+		}
+
 		private void OnSpiderChartShowLabelsChanged(SpiderChart sender, System.EventArgs args)
 		{
-			this.RefreshLabelAngle();
+			// Without a marker there is no label yet; the first value reads the setting itself.
+			if (this.m_eventMarker == null)
+			{
+				return;
+			}
+
+			this.InvokeInChartControlWithBeginEndUpdate(() =>
+			{
+				this.RefreshLabelAngle();
+				this.UpdateLabelVisibility();
+			});
 		}
 	}
 }
